One damaged Settings.json currently costs an operator the whole configuration. If the file is cut short or has a typing mistake, loading silently falls back to the shipped defaults, and the next save overwrites the damaged text for good. An empty file is worse: loading leaves no settings object at all. Saving also writes straight over the live file, so an interruption can cause this damage.

Loading should fall back to the last settings that loaded or saved properly, and always yield usable settings. Saving should never leave a half-written file and should set unreadable text aside. Companion files beside Settings.json are fine. Deleting Settings.json must still mean a return to defaults.

The settings live in one hand-editable JSON file, and everything the server knows about itself comes from it. When Load cannot parse that file, the catch block reads Settings_Default.json into memory, or, where there is no defaults file, tries Settings.json once more and ends at a fresh AppSettingsData. None of those steps can recover what the operator had configured, because no other copy of it is kept.

The second weakness is quieter. JsonConvert.DeserializeObject returns null, without throwing, for an empty string or for a bare null literal. The present code assigns that result straight to Data, so a zero-length Settings.json passes through the try block as a success and the catch never runs. The service reads settings.Data.Enabled directly after Load, so it would fail there with a NullReferenceException, well away from the cause.

The third is that Save can itself produce such a file. It calls File.WriteAllText on Settings.json, which truncates the file before filling it. If the process dies between those two moments, the next start finds an empty or partial file. Save also never looks at what it replaces: after a failed Load has put defaults in Data, a Save writes those defaults over the damaged text, and a configuration that needed only one missing brace is gone.

I see these as one problem: the file has no safe life cycle. Checking for null in Load would cure the crash but still drop to defaults. Writing more carefully in Save would not help someone who edits the file by hand. So I want a spare copy of the last good text, a load order that uses it, and a save that swaps a finished file into place.

The main question is when to refresh the spare copy. Doing it only in Save is tempting, but the service and the shell form both load the settings and hand them to the web server, and hand editing is probably the usual way to change them. A copy made only by Save might then never exist. I therefore refresh it after every successful Load as well, through KeepLastGood, which writes Settings_LastGood.json only when the text differs, so an ordinary start with unchanged settings writes nothing.

KeepLastGood takes the text that was actually parsed and does not copy the file again. That closes the gap in which another process could change Settings.json between the check and the copy. It also avoids carrying over a read-only attribute, which File.Copy would do and which would block every later refresh. Its failures are swallowed deliberately: a folder that cannot be written to must not stop the server from starting with settings it has just read correctly.

TryRead gives both methods the same definition of readable. It returns the parsed object, or null if the file is missing, locked, malformed or empty, so the null from Json.NET and an exception now lead to the same place. Load then tries Settings.json, the last good copy, the defaults file and finally a new AppSettingsData, and Data is assigned once at the end and can never be null. The old second attempt at Settings.json goes away, because the spare copy serves a briefly locked file better than an immediate retry does.

The last good copy has to be limited to the case where Settings.json exists but cannot be read. Deleting the file is a natural way to ask for defaults, and the existing tests delete it too. If Load used the spare copy whenever Settings.json was absent, deletion would bring the old values back. With the existence check, a missing file still leads to the shipped defaults, or to the built-in ones if no defaults file is there. When the defaults are copied in and read, the spare copy is refreshed from them, so older settings do not resurface later.

The copying of the defaults keeps its own try block. If that copy fails because the folder is not writable, Load carries on and reads Settings_Default.json where it is, so the outcome matches today's. I leave that catch empty apart from a comment, since the steps after it are the handling.

Take a file holding the text {"BoundPort": 8080 with its closing brace lost, after an earlier start that read the complete version. At present parsing throws, Data gets whatever port the defaults carry, and a following Save makes that permanent. With the new order, TryRead returns null, the file exists, the last good copy parses and BoundPort is 8080. A following Save writes a valid file with 8080 and moves the broken text to Settings_Damaged.json. For a zero-length file, Data is null today; it becomes the last good settings, or the defaults if no good copy has ever been kept.

In Save I serialize first, so a failure there touches no file. The text then goes to Settings_New.json, and File.Replace puts it in place of Settings.json. The backup argument of File.Replace suits the damaged case well: I pass the path of Settings_Damaged.json only if the current file fails TryRead, and null otherwise. File.Replace needs an existing destination, so a first save uses File.Move. I considered a timestamped name for damaged files, but they would pile up with nobody to clear them; one file holding the latest damaged text is enough.

There are limits I accept. I do not force the temporary file through to the disk, so this protects against a process that stops midway and not against every power failure, although the spare copy improves the odds there too. Save also now needs permission to create files in the folder, where overwriting an existing Settings.json did not. Load already creates Settings.json in that same folder from the defaults, so the requirement is not a new kind, but an installation with unusually narrow rights would see Save throw.

If a caller sets Data to null and saves, the file still receives the null literal as it does now, but I skip the spare copy in that case, since it would replace good text with something TryRead rejects. The signatures of Load, Save and MapPath stay as they are, and so does the JSON that is written, so the service, the shell form and existing settings files need no adjustment.

Tests should pin down the order of sources and not the file handling. A saved port followed by a truncated Settings.json must come back on Load, and the same with an empty file. Deleting Settings.json after a save must still give defaults although a good copy exists. Saving over unreadable text must leave that exact text in Settings_Damaged.json, and saving over a readable file must not create it. Because all these files sit beside the assembly, each test has to clear the companion files as well as Settings.json, or one case will feed the next.

@@ -94,10 +94,15 @@
     }
 
     /// <summary>
-    /// Class for interacting with application settings.
+    /// Class for interacting with application settings.  The settings live in Settings.json; a copy of the
+    /// last readable version is kept beside it, so that a damaged file does not lose the configuration.
     /// </summary>
     public class AppSettings
     {
+        private const string LastGoodFile = "Settings_LastGood.json";
+        private const string DamagedFile = "Settings_Damaged.json";
+        private const string NewFile = "Settings_New.json";
+
         public static object Locker = new object();
         public AppSettingsData Data = new AppSettingsData();
 
@@ -112,7 +117,45 @@
         }
 
         /// <summary>
+        /// Reads and parses one settings file.  Returns null if it is missing, locked, malformed or empty.
+        /// </summary>
+        private static AppSettingsData TryRead(string filename, out string text)
+        {
+            text = null;
+            try
+            {
+                text = File.ReadAllText(MapPath(filename));
+                // Json.NET returns null, without an exception, for an empty file or a bare null.
+                return JsonConvert.DeserializeObject<AppSettingsData>(text);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores settings text that is known to be readable, for use when Settings.json is damaged.
+        /// </summary>
+        private static void KeepLastGood(string text)
+        {
+            try
+            {
+                string path = MapPath(LastGoodFile);
+                if (!File.Exists(path) || File.ReadAllText(path) != text)
+                {
+                    File.WriteAllText(path, text);
+                }
+            }
+            catch (Exception)
+            {
+                // The copy is only a spare, so failing to write it must not fail the load or save.
+            }
+        }
+
+        /// <summary>
         /// Loads the settings from the json serialized Settings.json file.  If this file does not exist, it copies the Settings_Default.json file.
+        /// If the file exists but cannot be read, the last good settings are used, then the defaults.  Data is never null afterwards.
         /// </summary>
         public void Load()
         {
@@ -127,41 +170,65 @@
                     {
                         System.IO.File.Copy(MapPath("Settings_Default.json"), MapPath("Settings.json"));
                     }
-
-                    Data = JsonConvert.DeserializeObject<AppSettingsData>(System.IO.File.ReadAllText(MapPath("Settings.json")));
                 }
                 catch (Exception)
                 {
-                    try
-                    {
-                        if (System.IO.File.Exists(MapPath("Settings_Default.json")))
-                        {
-                            // On any read or parse failure, the defaults are read into memory and
-                            // Settings.json is left as it is. Without a defaults file, Settings.json
-                            // is read once more and, failing that, the built-in defaults are used.
-                            Data = JsonConvert.DeserializeObject<AppSettingsData>(System.IO.File.ReadAllText(MapPath("Settings_Default.json")));
-                        }
-                        else
-                        {
-                            Data = JsonConvert.DeserializeObject<AppSettingsData>(System.IO.File.ReadAllText(MapPath("Settings.json")));
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        Data = new AppSettingsData();
-                    }
-                }
+                    // The folder may not be writable. The defaults are still read in place below.
+                }
+
+                string text;
+                AppSettingsData loaded = TryRead("Settings.json", out text);
+                if (loaded != null)
+                {
+                    KeepLastGood(text);
+                }
+                else if (File.Exists(MapPath("Settings.json")))
+                {
+                    // Only a damaged file falls back to the last good settings. A deleted one is a
+                    // request for the defaults.
+                    loaded = TryRead(LastGoodFile, out text);
+                }
+
+                if (loaded == null)
+                {
+                    loaded = TryRead("Settings_Default.json", out text);
+                }
+
+                Data = loaded ?? new AppSettingsData();
             }
         }
 
         /// <summary>
         /// Serializes and saves the current data to the Settings.json file.  This is done on a thread lock.
+        /// The new file is written in full before it takes the place of the old one, and an old file that
+        /// cannot be read is kept as Settings_Damaged.json.
         /// </summary>
         public void Save()
         {
             lock (Locker)
             {
-                File.WriteAllText(MapPath("Settings.json"), JsonConvert.SerializeObject(Data, Formatting.Indented));
+                string json = JsonConvert.SerializeObject(Data, Formatting.Indented);
+                string target = MapPath("Settings.json");
+                string replacement = MapPath(NewFile);
+
+                File.WriteAllText(replacement, json);
+
+                if (File.Exists(target))
+                {
+                    string current;
+                    bool damaged = TryRead("Settings.json", out current) == null;
+                    File.Replace(replacement, target, damaged ? MapPath(DamagedFile) : null, true);
+                }
+                else
+                {
+                    // File.Replace needs an existing destination.
+                    File.Move(replacement, target);
+                }
+
+                if (Data != null)
+                {
+                    KeepLastGood(json);
+                }
             }
         }
     }
